The info text for the viewport tools is only set at the moment a tool is selected. If a tool's help text depends on what it is doing, for example a different hint while something is being dragged, the user keeps reading the hint from selection time until a tool is set again.

Please make the displayed info text follow the current tool's text for as long as that tool is active, including while the mouse is outside the viewport. Selecting a tool should still show its text immediately, and the label should not be rewritten when nothing has changed.

At the end of SetViewportTool the manager reads InfoText from the current tool, or takes an empty string when there is no tool, and hands it to ToolsInfoText.Instance.SetText. That is a single sample taken at selection. Update only runs the current tool, and only while ViewportManager reports the mouse in the viewport; it never looks at InfoText again. InfoText is read through the tool object, so a tool is free to answer differently over time, but a later answer never reaches the label unless someone sets a tool again.

Suppose a tool answers "Click to select" when it is selected and "Release to drop" once a drag is under way. Under the present lines SetText receives "Click to select" from SetViewportTool and nothing after that, so the hint is wrong for the whole drag. With the new lines the next Update finds that "Release to drop" differs from the remembered "Click to select" and calls SetText once with the new string. If the text then stays the same for a hundred frames, those frames make no further SetText call. When the tool goes back to its first text, one more call restores it.

A tool could instead call SetViewportTool on itself to force a refresh. That is a poor fit, because it deselects and reselects the tool and raises OnToolChanged with identical from and to values, which could disturb the very drag the hint describes. Having each tool write to ToolsInfoText directly would work, but it would spread the label over the tools when the manager already owns that step. A change event on IViewportTool would be tidy too, yet it would alter an interface that other classes implement. Comparing the text in the manager needs nothing from the tools beyond the property they already have.

The refresh has to sit outside the mouse check in Update. ViewportManager passes OnDragEnd a flag saying whether the mouse is in the viewport, so a drag can finish outside it, and a hint that changes at that point would otherwise stay stale until the pointer came back. The tool's own Update keeps its present condition; only the text comparison runs every frame. I put it after the tool's Update, so a change made there shows in the same frame. Input forwarded later in a frame appears on the next one, which is acceptable for a hint.

SetViewportTool should keep writing the label unconditionally. Several commands set the Selector tool whatever is current, and today each such call rewrites the text. If some other code has put its own text in the label, reselecting restores the tool's hint, and skipping equal strings there would lose that. So the comparison belongs only to the per-frame path, while both paths share one method that remembers the text and shows it.

The remembered string starts empty, matching what the manager shows when there is no tool. If the tool changes during its own Update, the helper reads the currentTool field afterwards and so sees the new tool, whose text SetViewportTool has already recorded. A null InfoText is passed on as it is now, and the string comparison handles it. I record the text before calling SetText, so if the label is not ready, the same failure is not repeated every frame by the refresh.

The one new cost is that InfoText is read every frame instead of once per selection. For a tool returning a constant this is negligible, and probably both existing tools do so, though that still has to be checked. A tool that builds its string in the getter would allocate each frame and should keep the string until its state changes.

A test should pin down that a changed InfoText reaches the label on the next Update with the mouse both inside and outside the viewport, that unchanged text causes no extra SetText call, and that setting the already current tool still writes the label. It should also confirm that switching to None leaves the label empty on later frames. The currentTool field is private, so such a test needs a real tool whose text can be made to vary.

@@ -2,7 +2,8 @@
  * Holds the two viewport tools, keeps one of them current, and forwards the input that
  * ViewportManager passes on to it. SetViewportTool deselects the old tool, selects the new one,
  * raises OnToolChanged and updates the info text, in that order. Update only runs the current tool
- * while the mouse is in the viewport.
+ * while the mouse is in the viewport, but it keeps the info text in step with the current tool
+ * wherever the mouse is.
  */
 using UnityEngine;
 using EvteLio.TXEditor.Viewport;
@@ -18,6 +19,11 @@
 	public Tools CurrentViewportTool { get; private set; }
 
 	private IViewportTool currentTool;
+	/// <summary>
+	/// The info text this manager showed last. Update compares the current tool's text with it, so
+	/// the label is only written again when the text has changed.
+	/// </summary>
+	private string shownInfoText = string.Empty;
 	private SceneSelectorTool sceneSelectorTool = new SceneSelectorTool();
 	/// <summary>
 	/// Constructed with this manager, which also sets PlaceSceneAssetTool.Instance, the instance
@@ -82,7 +88,8 @@
 		this.OnToolChanged (from, CurrentViewportTool);
 		// Needs ToolsInfoText.Instance to exist and its label to be set, since the first call
 		// comes from Start.
-		ToolsInfoText.Instance.SetText (currentTool != null ? currentTool.InfoText : string.Empty);
+		// Always written here, even if the text is the same as before.
+		ShowInfoText (GetCurrentInfoText ());
 	}
 
 	public IViewportTool GetCurrentTool() {
@@ -93,6 +100,33 @@
 		if (currentTool != null && ViewportManager.Instance.IsMouseInViewport) {
 			currentTool.Update ();
 		}
+
+		// Not tied to the mouse position, since a drag can also end outside the viewport.
+		RefreshInfoText ();
+	}
+
+	/// <summary>
+	/// The text of the current tool, or an empty text if there is no tool.
+	/// </summary>
+	private string GetCurrentInfoText() {
+		return currentTool != null ? currentTool.InfoText : string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the current tool's text if it differs from the one shown last.
+	/// </summary>
+	private void RefreshInfoText() {
+		string infoText = GetCurrentInfoText ();
+		if (infoText == shownInfoText)
+			return;
+
+		ShowInfoText (infoText);
+	}
+
+	private void ShowInfoText(string infoText) {
+		// Remembered first, so a failing label is not retried every frame.
+		shownInfoText = infoText;
+		ToolsInfoText.Instance.SetText (infoText);
 	}
 
 	public void OnClick(int mouseButton) {
